When the next value of FileIdSequence already has email file rows, reserving a file id can hand the same id to two callers. Each of them reads the next free id and sets the sequence from its own reading, so a late caller can also wind the sequence back over ids already given out. Attachments of unrelated mails could then share one id.

Every reservation must return an id that no other reservation gets, also under concurrent use, and the sequence must only ever move forward. Skipped numbers are acceptable. With a single caller the ids stay as they are today.

SelectNextFileId draws a value from the database sequence and counts the rows stored under it. In the normal case the count is zero and the value goes back to the caller, which is sound, because the database never gives the same sequence value to two sessions. The trouble sits in the branch for a value that already has rows. There the code asks DLEmailFiles.SelectNextFileId for an id, issues an alter SEQUENCE with RESTART WITH that id plus one, and returns the id itself. That id is read from somewhere, not drawn, so nothing stops a second caller from reading the same one.

Take one caller first. The sequence gives 40, id 40 has rows, and SelectNextFileId returns 57. Today the sequence restarts at 58 and 57 is returned, which is fine. Now take two callers, A drawing 40 and B drawing 41, both ids in use. Both read 57 before either has stored a file, both restart the sequence at 58, and both return 57. The callers I know of reserve an id and then insert attachments under it, often starting at sequence number 1, so the outcome is probably either a key error or two mails sharing attachments.

The restart has a second fault. Suppose A and B have both read 57, and A restarts at 58 and returns. A third caller C then draws 58 and gets it, since it has no rows. When B's restart arrives, it sets the sequence to 58 again, and the next caller draws 58 as well, with C's files perhaps not stored yet. So even the callers that never enter the branch lose the uniqueness the sequence is there to provide. The count does not help, because a reserved id has no rows until its owner inserts them.

The cure is to let every returned id come out of the sequence itself, and never to set the sequence to an absolute value. The simplest form would be to keep drawing single values until one is free. That is correct, but it costs two round trips for each used id, and a sequence that lags by many thousands would make one unlucky caller wait. SQL Server has sys.sp_sequence_get_range for this purpose: it takes a block of values in one atomic step and reports the first and last of them. I use that to jump over the used ids at once.

I also weigh keeping the restart and putting a lock around the branch. A lock inside the process does nothing for other workstations or servers, and a database lock would have to cover the plain draw as well, since the restart can rewind past values drawn outside the branch. Taking a range needs no lock of mine. It also replaces an alter of the sequence by an operation that needs the same kind of update permission that drawing a value already needs.

The block size is the distance from the used value to the id that DLEmailFiles.SelectNextFileId reports. For the single caller that is 57 minus 40, so 17 values, 41 through 57. The last one, 57, is returned and the next draw gives 58, exactly as today. For A and B the result differs: if A goes first it takes 42 through 58 and returns 58, then B takes 16 values, 59 through 74, and returns 74. Two distinct ids, and some numbers that nobody uses. These figures assume that the sequence steps by one, which I still have to check; a larger step would only jump further.

After the jump I count rows again, so the branch becomes a loop. Rows could appear under the new value if something stores files under an id that does not come from the sequence, and a repeated check is cheap. Each pass draws a later value and aims at the reported id, so normally one pass is enough. A null from SelectNextFileId gets an answer too. Today it leaves RESTART WITH without a number, and the following tempVal.Value would throw in any case. That can happen if the rows vanish between the count and the lookup. The new code then takes a single further value and checks it.

Some details of the call matter. The procedure returns its values as sql_variant, so the output parameters are of type Variant and the last value goes through Convert.ToInt32, which copes with whichever integer type the sequence has. The first value is a mandatory parameter, so it is supplied though I have no use for it. I do not know whether GetConnection hands out an open connection or whether the data layer opens it for each call, so the helper opens it only when needed and then puts it back as it was. The later count then meets the connection in the state it expects.

The signature and the return type of SelectNextFileId stay, so callers compile and behave as before. What they may notice is larger gaps between ids when several of them hit used ids together. If a client with the old logic still runs against the same database, it can still rewind the sequence, so the guarantee holds fully only once all clients have the new behaviour. The header comment speaks of the sequence being moved on; it should now say that it only goes forward, and that the public methods own their connections while the helpers borrow one.

A test needs a real SQL Server database, since the guarantee lives in the sequence. It should pin down four things: a free value is returned untouched; with 40 drawn and ids used through 56, the result is 57 and the following reservation gives 58; many parallel reservations against a lagging sequence, with no inserts between them, all give different ids; and the current value of the sequence never decreases during that run. The parallel case is the one that the present code can fail, though only with unlucky timing, so it needs enough callers starting together.

@@ -1,14 +1,18 @@
 /*
  * Gives table-level operations on email file rows: reading every sequence row of a file id,
  * deleting rows, reserving a new file id and inserting file content with its hash. A new file id
- * comes from the database sequence FileIdSequence. If that value already has rows, the sequence is
- * moved on so later calls do not collide. Each method opens and disposes its own adapter or
- * connection.
+ * always comes from the database sequence FileIdSequence. If a drawn value already has rows, a
+ * range of values is taken from the sequence to get past the used ids. The sequence only moves
+ * forward, so concurrent callers never receive the same id; unused numbers may be skipped. Each
+ * public method opens and disposes its own adapter or connection; the private helpers work on the
+ * connection of their caller.
  */
 using Drabezo.TorveNo.DataLayer;
 using static Drabezo.TorveNo.DataLayer.DLGeneral;
 using Drabezo.TorveNo.DataLayer.DLGeneralTableAdapters;
 using Microsoft.Data.SqlClient;
+using System;
+using System.Data;
 
 
 
@@ -17,6 +21,8 @@
 {
     public class EmailFileFactory : BusinessObject
     {
+        private const string FileIdSequenceName = "[dbo].[FileIdSequence]";
+
         public EmailFileFactory(ConnectedUser aConnectedUser)
         {
             this.ConnectedUser = aConnectedUser;
@@ -54,6 +60,8 @@
             }
         }
 
+        // Reserves a file id. The returned value is always one that this call drew from the sequence,
+        // so no other caller gets it, even when no rows are stored under it yet.
         public int SelectNextFileId()
         {
             int tempFileNumber;
@@ -62,21 +70,61 @@
                 // since in SQL the default is 0 we need to use sequence so the value is not reset back to 0
                 // NEVER NEVER use the ConnectedUser.EmailFiles anymore for inserting!! 
                 tempFileNumber = (int) DLEmailFiles.SelectNextFileIdSequence(connection);
-                var countFileIds = DLEmailFiles.CountByFileId(connection, tempFileNumber);
 
-                // The sequence value is already used by existing rows. This takes the value from
-                // DLEmailFiles.SelectNextFileId, restarts the sequence one past it and returns
-                // that value. Example: the sequence gives 40, file id 40 has rows,
-                // SelectNextFileId returns 57, the sequence restarts at 58 and 57 is returned.
-                if (countFileIds.Value > 0)
+                // Handle the situation where the max file_id has passed the running sequence. The new
+                // value is checked again, as rows may have been stored under it in the meantime.
+                while (DLEmailFiles.CountByFileId(connection, tempFileNumber).Value > 0)
                 {
-                    // Handle the situation where the max file_id has just passed the running sequence.
-                    var tempVal = DLEmailFiles.SelectNextFileId(connection);
-                    this.ConnectedUser.ExecuteSQL(string.Format("alter SEQUENCE [dbo].[FileIdSequence] RESTART WITH {0}", tempVal == null ? (int?)null : tempVal.Value + 1), true);
-                    tempFileNumber = tempVal.Value;
+                    tempFileNumber = DrawFileIdPastUsed(connection, tempFileNumber);
                 }
 
                 return tempFileNumber;
+            }
+        }
+
+        private static int DrawFileIdPastUsed(SqlConnection connection, int aUsedFileId)
+        {
+            // When no higher file id is known, one step is enough: the caller checks the result.
+            long rangeSize = 1;
+            var nextFileId = DLEmailFiles.SelectNextFileId(connection);
+            if (nextFileId != null && nextFileId.Value > aUsedFileId)
+            {
+                // Example: the sequence gave 40 and SelectNextFileId returns 57. The 17 values
+                // 41 to 57 are taken, 57 is returned and the sequence goes on with 58.
+                rangeSize = (long) nextFileId.Value - aUsedFileId;
+            }
+
+            return DrawFileIdRange(connection, rangeSize);
+        }
+
+        // Takes aRangeSize values from the sequence in one atomic step and returns the last one.
+        private static int DrawFileIdRange(SqlConnection connection, long aRangeSize)
+        {
+            using (SqlCommand command = new SqlCommand("sys.sp_sequence_get_range", connection))
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.Add("@sequence_name", SqlDbType.NVarChar, 776).Value = FileIdSequenceName;
+                command.Parameters.Add("@range_size", SqlDbType.BigInt).Value = aRangeSize;
+                // The procedure demands the first value as well, although only the last is used.
+                command.Parameters.Add("@range_first_value", SqlDbType.Variant).Direction = ParameterDirection.Output;
+                SqlParameter lastValue = command.Parameters.Add("@range_last_value", SqlDbType.Variant);
+                lastValue.Direction = ParameterDirection.Output;
+
+                // Leave the connection in the state in which it was handed over.
+                bool openedHere = connection.State != ConnectionState.Open;
+                if (openedHere)
+                    connection.Open();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    if (openedHere)
+                        connection.Close();
+                }
+
+                return Convert.ToInt32(lastValue.Value);
             }
         }
 
